When a building on the Star Meadow screen gains a rank while the player is looking at it, the artwork is brought up to date and nothing else marks the moment, so a finished upgrade is easy to miss. Give the building a short, one-off pulse in size when its rank goes up on screen, with the selection outline following it. Opening the screen, construction progress and cancelled upgrades must not set it off, and leaving midway must not leave the building enlarged. Designers should be able to tune its length and strength per building, or turn it off.

OnRankChanged handles two different events. The unsubscribe lines in OnDisable show it attached to both Worker.RankChanged and Worker.UpgradeProgressChanged, and OnEnable also calls it directly to sync the images before subscribing. All three callers get the same treatment: a null check on Worker, then straight on to the Worker.IsBuilding branch. Nothing distinguishes "the player just earned a rank" from "construction moved a little" or "the screen was just opened", so a rank gain gets no cue of its own.

To play a cue only on a real gain, the component has to know which rank it showed last. I keep that in m_ShownRank and compare it with Worker.Rank each time OnRankChanged runs. A rise starts the pulse; an equal or lower value is only remembered.

The obvious alternative is a second handler subscribed to RankChanged alone. I decide against it because the event name says the rank changed, not that it rose, so a reset to a lower rank would probably pulse too unless the old value were stored anyway. Once the old value is stored, the existing handler is enough, and the subscriptions in OnEnable and OnDisable can stay as they are.

Another option is to watch for Worker.IsBuilding turning false. That is wrong for cancelling: the Star Meadow screen calls CancelUpgrade on the same worker, and a cancelled construction would look just like a finished one. Comparing ranks avoids this, since a cancelled upgrade should leave the rank alone. It is still worth checking that CancelUpgrade never touches Rank.

Opening the screen needs care, because OnEnable itself calls OnRankChanged. With m_ShownRank at its initial 0 and a worker at rank 3, that first call would see 3 > 0 and pulse. So OnEnable sets m_ShownRank to Worker.Rank before the sync. The same assignment covers a rank gained while the building was hidden: the new artwork simply appears, without a late celebration.

Take a worker at rank 1 whose upgrade completes on screen. Today OnRankChanged passes the null check and goes on to pick images, and that is all. With the change, previousRank is 1 and m_ShownRank becomes 2, so StartPulse records the time. With the defaults of 0.5 seconds and 1.15, the images reach full strength, 1.15 times their size, at 0.25 seconds; at 0.125 seconds the sine is about 0.707 and the factor about 1.106. From 0.5 seconds on they are back at normal size. A progress event at rank 1 compares 1 with 1 and starts nothing.

The pulse cannot live inside the throttled part of Update. That block advances NextUpdate by 0.1 each time, so half a second would give only about five steps and look jerky. I therefore run UpdatePulse after the block, on every frame, and only while m_IsPulsing is set. It reads Time.realtimeSinceStartup, so it does not depend on the game's time scale, and after a long stall the progress is already past 1 and the images settle at once.

For the shape I use half a sine wave fed through Mathf.Lerp. It starts and ends at the normal size, so there is no jump at either end, and a single formula covers both growing and shrinking. A peak below 1 also works and gives a brief dip. A tweening component would do the same job, but it would need to be attached and cleaned up, which seems heavy for a few lines of arithmetic.

I scale the building and selection images rather than the whole object. Scaling the object would also stretch the sign, timer and caption, and make the text swim. OpenButtons receives the building image's parent, so anything attached there would probably move as well. The selection image has to follow the building, because the worker being upgraded may well be the selected one and an outline of fixed size would come apart from its artwork. This assumes the selection image is not nested under the building image, where it would be scaled twice; that should be checked in the prefab.

The normal sizes are read once in Awake, before any pulse can run, and every frame multiplies those stored vectors. Reading the current scale when a pulse starts would be fragile: a second rank gain during a pulse would take the enlarged size as normal and the building would grow for good. With fixed base values, a second gain merely restarts the clock.

Leaving midway is the other trap. Update stops when the component is disabled, so without cleanup the images would stay at whatever size they had reached and still be that size on return. OnDisable therefore calls StopPulse, which restores the stored sizes and clears the flag. StopPulse returns early when no pulse is running, so an ordinary close does not touch the transforms. The length and peak are public fields beside WorkerScreen, where designers already set up each building, and a length of zero or less keeps StartPulse from doing anything, which also keeps UpdatePulse from ever starting with a zero divisor.

A test should enable a building at a rank above zero and confirm its images keep their normal size, then raise the rank and confirm they grow and return to exactly their original scale after the set length. It should also raise a progress event without a rank change, lower the rank, disable the object mid-pulse and set the length to zero, expecting normal size each time. The existing menu and story tests call OnWorkerClicked directly, and since its signature is untouched they should compile and behave as before.

@@ -22,6 +22,11 @@
     public WorkerType ActiveWorker;
     public string WorkerScreen;
 
+    // Length in seconds and peak size of the pulse played when the rank goes up while the
+    // building is on screen. A length of zero or less turns the pulse off.
+    public float RankUpPulseTime = 0.5f;
+    public float RankUpPulseScale = 1.15f;
+
     [HideInInspector]
     public RankedWorker Worker;
 
@@ -35,6 +40,11 @@
     private UI2DSprite       m_SelectedImage;
     private Screen_StarMeadow m_StarMeadowScreen;
     private float           NextUpdate;
+    private Vector3         m_BuildingScale;
+    private Vector3         m_SelectedScale;
+    private int             m_ShownRank;
+    private bool            m_IsPulsing;
+    private float           m_PulseStart;
 
     protected override void Awake()
     {
@@ -101,12 +111,20 @@
         m_SelectedImage    = m_BgrSelected.GetComponent<UI2DSprite>();
         m_StarMeadowScreen = GUIScreen.GetScreenFotChild( transform ).GetComponent<Screen_StarMeadow>();
 
+        // The normal sizes are read once, before any pulse can run, so that repeated pulses
+        // never build on an already enlarged image.
+        m_BuildingScale = m_BuildingImage.transform.localScale;
+        m_SelectedScale = m_SelectedImage.transform.localScale;
+
         // The worker's name is a localization key, and the translated text is shown in upper case.
         m_SignLabel.text = LanguageManager.Instance.GetTextValue( Worker.WorkerData.Name ).ToUpper();
     }
 
     public void OnEnable()
     {
+        // The rank found on opening counts as already shown, so the sync below starts no pulse.
+        m_ShownRank = Worker.Rank;
+
         // Syncs the images before subscribing, so they are current even if no event arrives.
         OnRankChanged();
 
@@ -131,6 +149,9 @@
         m_Tutorial.SetActiveSafe(false);
         Worker.RankChanged -= OnRankChanged;
         Worker.UpgradeProgressChanged -= OnRankChanged;
+
+        // Update no longer runs from here on, so an unfinished pulse has to be undone now.
+        StopPulse();
     }
 
     private void OnRankChanged()
@@ -138,6 +159,15 @@
         if( Worker == null )
         {
             return;
+        }
+
+        // This handler also serves progress events, so only an actual rise in rank starts the
+        // pulse. A lower rank is just remembered.
+        int previousRank = m_ShownRank;
+        m_ShownRank = Worker.Rank;
+        if( m_ShownRank > previousRank )
+        {
+            StartPulse();
         }
         
         if( Worker.IsBuilding )
@@ -178,6 +208,54 @@
             NextUpdate += 0.1f;
             UpdateProgress();
         }
+
+        // The pulse runs every frame, because ten steps a second would look jerky.
+        if( m_IsPulsing )
+        {
+            UpdatePulse();
+        }
+    }
+
+    private void StartPulse()
+    {
+        if( RankUpPulseTime <= 0f )
+        {
+            return;
+        }
+
+        m_PulseStart = Time.realtimeSinceStartup;
+        m_IsPulsing = true;
+    }
+
+    private void UpdatePulse()
+    {
+        float progress = ( Time.realtimeSinceStartup - m_PulseStart ) / RankUpPulseTime;
+        if( progress >= 1f )
+        {
+            StopPulse();
+            return;
+        }
+
+        // Half a sine wave starts and ends at the normal size and peaks in the middle.
+        SetImageScale( Mathf.Lerp( 1f, RankUpPulseScale, Mathf.Sin( progress * Mathf.PI ) ) );
+    }
+
+    private void StopPulse()
+    {
+        if( m_IsPulsing == false )
+        {
+            return;
+        }
+
+        m_IsPulsing = false;
+        SetImageScale( 1f );
+    }
+
+    private void SetImageScale( float scale )
+    {
+        // The selection image outlines the building, so both are scaled together.
+        m_BuildingImage.transform.localScale = m_BuildingScale * scale;
+        m_SelectedImage.transform.localScale = m_SelectedScale * scale;
     }
 
     private void UpdateProgress()
